The scene-start helper in the test world crams each of its setup steps into a couple of long methods. Clearing the program's statics, running type initializers, making a fresh home folder, pointing the environment at it and reading the start flags are all written inline. The distribution location is spelled out twice, and so is the flag check. Adding a flag or moving the sample distribution means editing two matching places. Each step should be named and written once. Every test must start exactly as it does today: same order, same folders, same variables.

Start in TestWorld does six jobs. It resets the engine, runs NewProgram, makes a fresh home under the temp folder, sets four environment variables, reads two flags and builds the scene. NewProgram does two jobs inside its loop. It writes each settable static field of every non-generic type back to a default, then calls that type's static initializer through a function pointer. All of it sits inline. The comments are the only thing that mark where one step ends and the next begins.

Some of this is plain duplication. The flags are tested twice with the same expression, Array.IndexOf(flags, ...) >= 0. The only difference is the literal. The Distribution getter builds Path.Combine(dir, "example", "distribution") twice, once in the loop condition and once for the result. If the sample distribution ever moves, someone has to change both spellings and keep them in step. Nothing checks that they agree. The rest is not duplication, just density. A reader hunting for where HOME is set has to read past the static-field reset and the unsafe call.

My plan is to give each step a small private static method and have Start and NewProgram read as a list of those steps. NewProgram keeps its loop and the ContainsGenericParameters skip. It then calls ClearStatics(t) and RunInitializer(t). The comment about types being reset one at a time in GetTypes order stays between the two calls, where it still describes what happens. RunInitializer becomes a static unsafe method holding the null check and the function-pointer call. The unsafe block already compiles in this project, so an unsafe method adds no new requirement. Start becomes NewHome(), SetEnvironment(), two HasFlag calls and Scenes.Build. Distribution uses DistributionIn(dir) in both places.

I considered having NewHome return the path and letting Start assign it to home. In the current code the field is assigned before Directory.CreateDirectory runs. If creation failed, home would already hold the new path. Returning the path would reverse that order. It is a small difference, but this is a refactor. So NewHome assigns the static field and then creates the folder, exactly as now. SetEnvironment then reads home, which is already set, so HOME gets the same value as before. I avoid giving SetEnvironment a parameter called home, since it would shadow the field and invite confusion.

I also considered folding the four SetEnvironmentVariable calls into a table of name and value pairs. One of them is computed from Distribution, two are null, and one carries an explanatory comment. A table would hide that comment's meaning and save nothing. They stay as four calls, moved together into one method whose name says what they are for. The comment about .NET user folders falling back to HOME moves with them unchanged.

The order of effects must stay exactly as it is. EngineHost.Reset, then NewProgram, then home, the folder, HOME, the two XDG variables, CS_DISTRIBUTION_URL, the editor flag, the web-player flag and finally Scenes.Build. This matters because NewProgram clears every settable static of every non-generic type in the program's assembly. Anything set before it would be wiped. Probably some static reads HOME lazily, so the environment must be ready before Scenes.Build. The new Start keeps that sequence, and so does the per-type order in NewProgram: clear first, then initialize.

Here is an example with flags given as just "-webplayer". Today Array.IndexOf(flags, "-editor") is -1, so isEditor is false. Array.IndexOf(flags, "-webplayer") is 0, and 0 >= 0 makes isWebPlayer true. HasFlag returns exactly that comparison, so the results are false and true again. With no flags at all, IndexOf on an empty array gives -1 for both, and both stay false. For Distribution, suppose the base directory has no example folder but its parent does. Today the loop tests the base directory, moves up once, tests again, and returns the combined path for the parent. DistributionIn gives the same string at each step, so the same folder comes back. If no folder is ever found, GetDirectoryName eventually returns null. Path.Combine then throws, and it still will, from inside DistributionIn.

Names other tests rely on do not change. Those are home, Distribution, Start, Run, Logged, Control, Drawn and Part. Tests combine TestWorld.home with subfolders and files, and one asserts that PathManager.userApplicationData starts with it. Others enumerate or make relative paths against TestWorld.Distribution, or build a file URL from it. All of that gets the same strings, because the path expressions are moved, not altered. The new helpers are private to the class, so nothing outside can start depending on them.

I am leaving Run, Logged and Control alone. Each is already short and does one thing. Reshaping them would not serve the goal of naming Start's steps.

A test that pins this down already falls out of the existing suites. Start with "-webplayer" and check that the editor is off and the web player is on. Check that home exists and is under the temp folder. Check that CS_DISTRIBUTION_URL equals the absolute URI of Distribution. Check that a static reset by NewProgram has its initializer value again after a second Start. If all of these hold before and after, the refactor has kept its promise.

@@ -22,31 +22,61 @@
 			// cannot be called without a closed type.
 			if (t.ContainsGenericParameters)
 				continue;
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			ClearStatics(t);
 			// Types are reset one at a time in GetTypes order. An initializer that reads another
 			// type's static may still see that type's value from the previous start.
-			if (t.TypeInitializer != null)
-				unsafe { ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
+			RunInitializer(t);
 		}
+	}
+
+	// Sets each static field of the type that is neither const nor readonly back to a default:
+	// a new instance for value types, null otherwise.
+	static void ClearStatics(Type t)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			if (!f.IsLiteral && !f.IsInitOnly)
+				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+	}
+
+	// Runs the type's static initializer again, if it has one.
+	static unsafe void RunInitializer(Type t)
+	{
+		if (t.TypeInitializer != null)
+			((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
 	}
 
 	public static void Start(string level, params string[] flags)
 	{
 		EngineHost.Reset();
 		NewProgram();
-		// A new folder on every start, so nothing saved by an earlier start is seen.
+		NewHome();
+		SetEnvironment();
+		Application.isEditor = HasFlag(flags, "-editor");
+		Application.isWebPlayer = HasFlag(flags, "-webplayer");
+		Scenes.Build(level);
+	}
+
+	// A new folder on every start, so nothing saved by an earlier start is seen.
+	static void NewHome()
+	{
 		home = Path.Combine(Path.GetTempPath(), "cs3d-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(home);
+	}
+
+	// Points the user folders at home and the server at the sample distribution.
+	static void SetEnvironment()
+	{
 		Environment.SetEnvironmentVariable("HOME", home);
 		// Cleared so that .NET user folders fall back to the new HOME.
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
 		Environment.SetEnvironmentVariable("CS_DISTRIBUTION_URL", new Uri(Distribution).AbsoluteUri);
-		Application.isEditor = Array.IndexOf(flags, "-editor") >= 0;
-		Application.isWebPlayer = Array.IndexOf(flags, "-webplayer") >= 0;
-		Scenes.Build(level);
+	}
+
+	// Whether Start was given that flag, such as "-editor"
+	static bool HasFlag(string[] flags, string flag)
+	{
+		return Array.IndexOf(flags, flag) >= 0;
 	}
 
 	public static string Distribution
@@ -55,10 +85,16 @@
 		{
 			string dir = AppContext.BaseDirectory;
 			// Walks up from the test output folder until a parent holds example/distribution.
-			while (!Directory.Exists(Path.Combine(dir, "example", "distribution")))
+			while (!Directory.Exists(DistributionIn(dir)))
 				dir = Path.GetDirectoryName(dir);
-			return Path.Combine(dir, "example", "distribution");
+			return DistributionIn(dir);
 		}
+	}
+
+	// Where the sample distribution folder would be under dir
+	static string DistributionIn(string dir)
+	{
+		return Path.Combine(dir, "example", "distribution");
 	}
 
 	public static bool Logged(string text)
